A folder that offers even one command has to repeat its ID across several overrides: one lists it, one labels it and one runs it. An adjustment needs yet another for its value. These overrides drift apart easily, and a missed one leaves a dead button or a raw ID as label.

Let a subclass state each command or adjustment once, with label, behaviour and optional value text, and have the folder list, label and run it. A shown value should refresh after a turn. Restating an ID should replace it, and clearing everything should be possible. Folders that override everything must behave as now.

The folder class asks a subclass to describe its content through separate virtual members, each keyed by the same string. GetButtonPressActionNames(DeviceType) says which commands exist, GetCommandDisplayName says what they are called, and RunCommand makes them do something. The defaults know nothing about each other: the first returns null, the second returns actionParameter, and the third has an empty body.

The cost falls on every folder with more than a couple of entries. The author ends up with parallel switches over the same IDs, and nothing ties them together. If an ID is listed but forgotten in RunCommand, the button shows and does nothing, because the empty default swallows the press. If it is forgotten in GetCommandDisplayName, the user reads the raw ID. Adjustments are worse, since GetAdjustmentValue is one more place to keep in step.

What I want is a single statement per entry that the defaults can answer from. So the class gets two private lists, one for commands and one for adjustments, and protected methods DeclareCommand and DeclareAdjustment that fill them. Each entry holds the parameter, the label, the code to run and, for an adjustment, an optional function that reads the value as text.

Two lists rather than one matter because commands and adjustments live under different action names. The comment in CreateAdjustmentName already states that a command and an adjustment with the same ID get different action strings. A folder can therefore have a volume command and a volume adjustment side by side, and a single shared table would make them collide.

I considered having the new DeviceType overload fall back to its obsolete parameterless counterpart, as that too would save some duplication. The comment there says the overloads are independent, and linking them would alter what existing folders return. It also would not help with labels or behaviour. A separate abstract class with declarations is another option, but then an existing folder would have to change its base type to adopt the feature piece by piece.

Compatibility rests on the empty case. With nothing declared, the list queries still return null rather than an empty sequence, because the host probably treats null as having no answer. The label queries still return the parameter, GetAdjustmentValue still returns null, and RunCommand and ApplyAdjustment still do nothing. All of these stay virtual, so an override continues to win; the documentation has to say that an override which never calls the base also bypasses the declarations.

Take a folder with a command declared as mute, labelled Mute, and nothing overridden. Today GetCommandDisplayName for mute gives mute, GetButtonPressActionNames gives null for any device, and RunCommand with mute has no effect. With the declaration the label is Mute, the button query gives one action string built by CreateCommandName, and RunCommand calls the supplied handler once. An unknown parameter such as solo still gives solo as its label and runs nothing.

For an adjustment declared as volume with a reader that returns 40 as text, ApplyAdjustment with volume and 3 does nothing today, and GetAdjustmentValue gives null. Afterwards the handler receives 3, and GetAdjustmentValue returns whatever the reader yields at that moment, so a handler that moves the level to 43 is reflected on the next query.

The display also has to learn that the value moved. When an adjustment has a reader, ApplyAdjustment calls AdjustmentValueChanged after the handler returns. Without a reader there is no text to refresh, so it stays quiet. The order matters: notifying first would invite the host to read the old value. A handler that completes its work later still has to notify again itself, which the documentation mentions.

Declarations are most natural in a subclass constructor, and the folder is probably not yet bound to its plugin at that point. CreateAdjustmentName reads this.Plugin.Name, so building action strings while declaring would fail. I store only the parameter and build the names when they are queried, which also picks up a CommandName or AdjustmentName that the subclass assigns later. Field initializers run before any constructor body, so the lists exist by then.

Some folders build their content from outside state and need to rebuild it. Declaring an ID again replaces the entry and keeps its position, so relabelling does not shuffle buttons. ClearDeclaredActions empties both lists. Neither notifies the host, because a rebuild of twenty entries would then send twenty notifications; the subclass calls ButtonActionNamesChanged or EncoderActionNamesChanged once when it is done, in line with the existing helpers.

Rebuilding raises the question of timing, since a query may arrive on another thread in the middle of it. Each list is guarded by a lock on itself, and the name query returns an array snapshot instead of a lazy sequence over the live list. Handlers and readers run after the lock is released, so a handler that redeclares or clears entries cannot block a query for its whole duration. A query during a rebuild may still see a half-filled folder, which the closing notification corrects.

Bad declarations should fail where they are made. The trailing return null in CreateAdjustmentName shows that a name can come back as null, probably for a missing parameter, and such a null would end up inside the action list. The entry therefore rejects a null or empty parameter with ArgumentException, and a missing handler raises ArgumentNullException. A null label is legitimate and means the parameter serves as label. Encoder press names and wheel tools do not take part, because I see no obvious mapping from a declared command to them; the comment on the wheel query needs rewording, as it currently lumps all action-name queries together.

Tests should pin the untouched folder first: null lists, raw labels, null value, no effect from running or turning. Then come declaration order, replacement in place, the same ID used for a command and an adjustment, and the return to null after clearing. For adjustments I want to see that the handler gets the exact diff, that the value notification follows it only when a reader exists, and that an override still takes precedence over a declaration.

@@ -4,7 +4,9 @@
  * names from the runtime type. A private Init later binds the owning plugin and four host
  * callbacks, and every notification helper relies on them. The virtual members are queries and
  * event handlers with neutral defaults such as null, false or the raw parameter, for subclasses to
- * override. The protected helpers push changes back to the host through the stored callbacks.
+ * override. A subclass can instead declare commands and adjustments together with their handlers,
+ * and the defaults then answer from those declarations. The protected helpers push changes back to
+ * the host through the stored callbacks.
  */
 namespace Zalbevan
 {
@@ -95,6 +97,14 @@
         private Action<String, String, String>            commandImageChangedAction;
         private Action<String, String, String>            adjustmentValueChangedAction;
         private Action<String, String, Int32>             executeGenericActionAction;
+
+        /// <summary>
+        /// Actions declared by the subclass, in declaration order. Both lists stay empty for folders
+        /// that only override the virtual members. Each list serves as its own lock, because a query
+        /// may arrive while the subclass is still declaring.
+        /// </summary>
+        private readonly List<DeclaredAction> declaredCommands = new List<DeclaredAction>();
+        private readonly List<DeclaredAction> declaredAdjustments = new List<DeclaredAction>();
 
         /// <summary>
         /// Produces the same text as the DebuggerDisplay attribute on the class.
@@ -345,6 +355,71 @@
         }
 
         /// <summary>
+        /// Declares a command of this folder. The default implementations then list it as a button
+        /// action, show its display name and run its handler; an override that does not call the base
+        /// method bypasses the declaration.
+        /// <para>Declaring the same command ID again replaces the command and keeps its position.</para>
+        /// <para>Call <see cref="ButtonActionNamesChanged"/> after changing commands of a folder in use.</para>
+        /// </summary>
+        /// <param name="actionParameter">Command ID</param>
+        /// <param name="displayName">Display name, or null to show the command ID</param>
+        /// <param name="run">Handler called when the command is run</param>
+        protected void DeclareCommand(String actionParameter, String displayName, Action run)
+        {
+            if (run == null)
+            {
+                throw new ArgumentNullException(nameof(run));
+            }
+
+            PluginDynamicFolder.StoreDeclaredAction(
+                this.declaredCommands,
+                new DeclaredAction(actionParameter, displayName, diff => run(), null));
+        }
+
+        /// <summary>
+        /// Declares an adjustment of this folder. The default implementations then list it as an
+        /// encoder rotate action, show its display name and value, and apply its handler.
+        /// <para>Declaring the same adjustment ID again replaces the adjustment and keeps its position.</para>
+        /// <para>Call <see cref="EncoderActionNamesChanged"/> after changing adjustments of a folder in use.</para>
+        /// </summary>
+        /// <param name="actionParameter">Adjustment ID</param>
+        /// <param name="displayName">Display name, or null to show the adjustment ID</param>
+        /// <param name="apply">Handler that receives the number of ticks</param>
+        /// <param name="readValue">
+        /// Returns the value to display, or null if there is none to show. When given, the host is
+        /// notified after each call of <paramref name="apply"/>; a handler that finishes its work
+        /// later must call <see cref="AdjustmentValueChanged"/> itself.
+        /// </param>
+        protected void DeclareAdjustment(String actionParameter, String displayName, Action<Int32> apply, Func<String> readValue = null)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+
+            PluginDynamicFolder.StoreDeclaredAction(
+                this.declaredAdjustments,
+                new DeclaredAction(actionParameter, displayName, apply, readValue));
+        }
+
+        /// <summary>
+        /// Removes all declared commands and adjustments, for example before declaring a new set.
+        /// The host is not notified.
+        /// </summary>
+        protected void ClearDeclaredActions()
+        {
+            lock (this.declaredCommands)
+            {
+                this.declaredCommands.Clear();
+            }
+
+            lock (this.declaredAdjustments)
+            {
+                this.declaredAdjustments.Clear();
+            }
+        }
+
+        /// <summary>
         /// Gets the localized display name for specific image size.
         /// </summary>
         /// <param name="imageSize">One of the <see cref="PluginImageSize"/> values</param>
@@ -414,8 +489,9 @@
         public virtual IEnumerable<String> GetButtonPressActionNames(DeviceType deviceType)
         {
             // Each DeviceType overload is independent of its obsolete counterpart. Overriding only
-            // the old version leaves this one returning null for every device.
-            return null;
+            // the old version leaves this one answering from the declared commands, or with null
+            // when there are none, for every device.
+            return PluginDynamicFolder.GetDeclaredActionNames(this.declaredCommands, this.CreateCommandName);
         }
 
         /// <summary>
@@ -433,7 +509,8 @@
         /// <inheritdoc cref="GetEncoderRotateActionNames()"/>
         public virtual IEnumerable<String> GetEncoderRotateActionNames(DeviceType deviceType)
         {
-            return null;
+            // The declared adjustments, or null when there are none.
+            return PluginDynamicFolder.GetDeclaredActionNames(this.declaredAdjustments, this.CreateAdjustmentName);
         }
 
         /// <summary>
@@ -468,8 +545,8 @@
         /// <inheritdoc cref="GetWheelToolNames()"/>
         public virtual IEnumerable<String> GetWheelToolNames(DeviceType deviceType)
         {
-            // Like the other action-name queries, this returns null by default for any device
-            // type.
+            // Returns null by default for any device type; declared commands and adjustments are
+            // not offered as wheel tools.
             return null;
         }
 
@@ -482,8 +559,9 @@
         public virtual String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
         {
             // The raw parameter is the label by default, so a command with parameter mute is shown
-            // as mute.
-            return actionParameter;
+            // as mute unless it was declared with a display name.
+            return PluginDynamicFolder.FindDeclaredAction(this.declaredCommands, actionParameter)?.DisplayName
+                ?? actionParameter;
         }
 
         /// <summary>
@@ -522,8 +600,9 @@
         public virtual String GetAdjustmentDisplayName(String actionParameter, PluginImageSize imageSize)
         {
             // Uses the same fallback as GetCommandDisplayName: the adjustment ID itself is the
-            // label.
-            return actionParameter;
+            // label unless a display name was declared.
+            return PluginDynamicFolder.FindDeclaredAction(this.declaredAdjustments, actionParameter)?.DisplayName
+                ?? actionParameter;
         }
 
         /// <summary>
@@ -562,8 +641,9 @@
         {
             // GetAdjustmentValue and GetAdjustmentValueData are separate hooks that are not linked
             // here, so overriding one does not fill in the other. An override can build this text
-            // with PluginAdjustmentValue.GetValueString.
-            return null;
+            // with PluginAdjustmentValue.GetValueString. A declared adjustment answers through its
+            // value reader; without one the result is null.
+            return PluginDynamicFolder.FindDeclaredAction(this.declaredAdjustments, actionParameter)?.ReadValue?.Invoke();
         }
 
         /// <summary>
@@ -584,6 +664,9 @@
         /// <param name="actionParameter">Currently selected parameter of <see cref="PluginCommand"/> action</param>
         public virtual void RunCommand(String actionParameter)
         {
+            // Does nothing for a command that was not declared. Commands have no diff, so zero is
+            // passed and ignored.
+            PluginDynamicFolder.FindDeclaredAction(this.declaredCommands, actionParameter)?.Execute(0);
         }
 
         /// <summary>
@@ -594,6 +677,20 @@
         /// <param name="diff">Value to apply to the dial or roller associated with the plugin's <see cref="PluginAdjustment"/> action.</param>
         public virtual void ApplyAdjustment(String actionParameter, Int32 diff)
         {
+            // Does nothing for an adjustment that was not declared.
+            var adjustment = PluginDynamicFolder.FindDeclaredAction(this.declaredAdjustments, actionParameter);
+            if (adjustment == null)
+            {
+                return;
+            }
+
+            adjustment.Execute(diff);
+
+            // Notify only after the handler, so that the host reads the new value.
+            if (adjustment.ReadValue != null)
+            {
+                this.AdjustmentValueChanged(actionParameter);
+            }
         }
 
         /// <summary>
@@ -740,5 +837,69 @@
             }
             return null;
         }
+
+        private static void StoreDeclaredAction(List<DeclaredAction> declaredActions, DeclaredAction declaredAction)
+        {
+            lock (declaredActions)
+            {
+                var index = declaredActions.FindIndex(action => action.ActionParameter == declaredAction.ActionParameter);
+                if (index >= 0)
+                {
+                    declaredActions[index] = declaredAction;
+                }
+                else
+                {
+                    declaredActions.Add(declaredAction);
+                }
+            }
+        }
+
+        private static DeclaredAction FindDeclaredAction(List<DeclaredAction> declaredActions, String actionParameter)
+        {
+            // Callers use the result outside the lock, so handlers never run while it is held.
+            lock (declaredActions)
+            {
+                return declaredActions.Find(action => action.ActionParameter == actionParameter);
+            }
+        }
+
+        private static IEnumerable<String> GetDeclaredActionNames(List<DeclaredAction> declaredActions, Func<String, String> createActionName)
+        {
+            // Names are built on each query, because Plugin is not yet set when a subclass
+            // constructor declares its actions. ToArray keeps later declarations out of the result.
+            lock (declaredActions)
+            {
+                return declaredActions.Count > 0
+                    ? declaredActions.Select(action => createActionName(action.ActionParameter)).ToArray()
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// One declared command or adjustment; ReadValue is always null for commands.
+        /// </summary>
+        private sealed class DeclaredAction
+        {
+            public DeclaredAction(String actionParameter, String displayName, Action<Int32> execute, Func<String> readValue)
+            {
+                if (String.IsNullOrEmpty(actionParameter))
+                {
+                    throw new ArgumentException("Action parameter must not be null or empty.", nameof(actionParameter));
+                }
+
+                this.ActionParameter = actionParameter;
+                this.DisplayName = displayName ?? actionParameter;
+                this.Execute = execute;
+                this.ReadValue = readValue;
+            }
+
+            public String ActionParameter { get; }
+
+            public String DisplayName { get; }
+
+            public Action<Int32> Execute { get; }
+
+            public Func<String> ReadValue { get; }
+        }
     }
 }
